The suggestion list under a property grid row takes the first matching values in source order and then stops at the limit. A value that begins with the typed text can therefore be left out. The closest matches should come first, so the wanted value is there to pick.

The query in ShowHints keeps every value that contains the row's text somewhere, ignoring case, except one equal to that text, and then takes the first _suggestCount of them. Nothing between the filter and the cut looks at where the text occurs, so the source's order alone decides what the user sees. Once there are more matches than the limit, a value that begins with the text loses its place to one that merely has it buried in the middle.

Say the limit is 2, the text is "Motor" and the source yields "Line1.OldMotor", "Line2.SubMotor", "Line3.Motor", "MotorMain". The present lines offer the first two, which are the weakest matches. With ranking ahead of the cut, the list holds "MotorMain" and then "Line3.Motor".

I rank in three steps: the value begins with the text, a word inside it begins with the text, or anything else. Narrowing the filter to prefixes would be simpler, but it would drop matches that are offered now. Sorting alphabetically would not bring close matches forward. Two ranks would leave "Line3.Motor" behind "Line1.OldMotor", and the panel view attaches this component to its "Path" row, where the text a user remembers is probably often a later part of the value. A word starts after any character that is not a letter or digit, so I need not assume a particular separator. The search has to go past the first occurrence: in "SubMotor.Motor" the one at index 3 follows a letter, while the one at index 9 follows a dot.

OrderBy is stable, so values of equal rank keep the source's order. Empty text is found at index 0 in every value, so all ranks are equal and the list for an empty row stays as it is. The cost is that the whole source is now read instead of stopping at the limit, which should be fine for a list of known values. A test should pin the example above, the repeated occurrence, order within a rank, and the empty text.

@@ -54,6 +54,7 @@
             var hints = _valueSource.GetAll()
                 .Where(value => !string.IsNullOrEmpty(value) && value != text
                     && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(value => GetMatchRank(value, text))
                 .Take(_suggestCount)
                 .ToArray();
             if (hints.Length == 0)
@@ -69,6 +70,25 @@
             _dropDown.Show(_grid, new System.Drawing.Point(_grid.Width / 2, _grid.Height / 2));
         }
 
+        /// <summary>
+        /// Rank of a value that holds the text: 0 when the value begins with it, 1 when a word inside
+        /// the value begins with it, 2 otherwise.
+        /// </summary>
+        private static int GetMatchRank(string value, string text)
+        {
+            var index = value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            if (index == 0)
+                return 0;
+
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(value[index - 1]))
+                    return 1;
+                index = value.IndexOf(text, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return 2;
+        }
+
         private void PickHint()
         {
             var item = _grid.SelectedGridItem;
